The ledger ID list search and its matching-entry counterpart each carry their own copy of the same filter rules: department or manager, label, transaction type and journal state. The copies differ only in the table aliases and column names they target, so a rule changed in one place can be missed in the other, and the two halves of a search would then disagree about which journal lines qualify. Each of these rules should be stated once and apply to both searches. The generated conditions, their order, their parameters and the existing method signatures must stay exactly as they are.

Two WHERE builders in this class turn the same BEGeneralLedgerIdListCondition into SQL. AppendWherePhraseSelectIdList writes against the JD and JR aliases, and AppendWherePhraseSelectIdListForMatch writes against JD1 and JR1. For four filters the rules are identical and only the target columns differ: the department or manager filter, the label filter, the transaction type filter and the state filter.

The department rule is an ordered chain. When BuIdList is empty and MgrId is non-zero, it filters on the manager column. When there is exactly one department it uses Append with the single ID, and when there are several it uses AppendCollection. An empty list together with MgrId 0 adds nothing. Both builders spell this chain out in full, one with JD.MgrId and a computed JD department column, the other with JD1.MgrId and JD1.MatchBuId.

The label rule is longer. A null LabelSetting skips everything. The ID condition applies when there are IDs or IncludeNoLabel is set, and IncludeNoLabel turns the list into nullable ints with a null entry at the end. The label text is a separate AppendLike with 30 as its last argument. The transaction type and state rules follow directly after it, again with the same decisions in both builders.

Nothing here gives a wrong result today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone adds a journal state for IsDelLine, or changes how unlabelled rows are treated, they have to know about the second copy. Missing it would not break the build. It would only make the matching query select a different set of lines from the main one, which is hard to notice from the output.

I want each rule written once, with the column or alias passed in. That gives two private methods. AppendBuOrMgrConditions takes the manager column name and the department column name. AppendLabelAndStateConditions takes the data alias and the remark alias, and covers label, transaction type and state together.

They have to be two methods because the department filter is not next to the label filter in either builder. One combined method would force me to move the department condition relative to whatever is appended in between, and that would reorder the SQL. Label, transaction type and state, by contrast, run consecutively up to the end of both builders, so a single call at the end keeps their order as it is.

Another route would be to let the main builder take an alias argument and have the matching builder call it. I reject that because the two deliberately assign their department columns differently. In the main builder isMatchData decides whether the word Match goes into the department column name, while the matching builder always uses MatchBuId. A single builder would need more flags to express that, and it would become harder to read than the duplication it replaces.

For the department filter I therefore pass complete column names instead of an alias. The main builder keeps its matchKey and hands over the JD prefix plus matchKey plus BuId, so the choice made by isMatchData stays where it is now. The matching builder hands over its two fixed names. The shared method only decides which filter applies and does not need to know why a column was chosen.

For the label and state part an alias is enough, because both builders use the same four column names behind the alias: LabelId, LabelString and InTranType on the remark table, and State on the data table. The alias and the column suffix are joined into exactly the strings that are literals today. If WhereQueryBuilder derives its parameter names from the column text, as it probably does, those names stay the same too, and the JD1 and JR1 names remain distinct from the JD and JR ones. That matters because both sets of parameters probably end up in one command.

Take an input with BuIdList empty and MgrId 7. The main builder now appends JD.MgrId with 7 and the matching builder appends JD1.MgrId with 7, and through the shared method both still do. With BuIdList holding only 3 and isMatchData false, matchKey is Match, so the main builder filters JD.MatchBuId by 3 before and after. With 3 and 5 in the list, both versions go to AppendCollection on that same column.

For labels, take IdList holding 4 with IncludeNoLabel true and an empty Text. Today condList becomes 4 followed by null, and it goes to AppendCollection on JR.LabelId in one builder and JR1.LabelId in the other, with true as the last argument. The shared method builds the same list and receives JR or JR1 as remAlias, so the column strings are identical. The empty Text adds no AppendLike call in either version. If IsDelLine is also true, the final condition is still on JD.State or JD1.State with Registered followed by Deleted.

The edge cases follow from keeping each condition as it stands. An empty list with MgrId 0 still adds no organisation filter. IncludeNoLabel with no IDs still yields a list that contains only null. IsInTranType without any listed types still adds nothing. The checks on notAddBuIdPart stay in the builders, so the shared department method is only reached when that filter is wanted. Its doc comment carries over the explanation of the order of the checks, which now belongs with the chain itself.

Other parts of the program call AppendWherePhraseSelectIdList with several combinations of kmkType and isMatchData, and CreateFindPartSubQuery is used for the matching side. Neither builder's signature changes, so those calls compile and behave as before. The new methods are private, since nothing outside the class needs them. I leave the free-text search on the summary out of this, because its parameter names probably have to stay different between the two builders and the duplication there deserves its own look.

A test should compare the SQL text and the parameter list from both builders for a small set of conditions: one department, several departments, manager only, and neither. For labels it should cover IDs only, unlabelled rows only, IDs together with unlabelled rows, and label text alone. One case with IsDelLine and a transaction type list should confirm that InTranType still comes before State. Running each condition through both builders also pins down what this work is for, namely that the two apply the same rules to their own aliases.

@@ -317,21 +317,7 @@
                 // 噛合せデータ取得時は部門条件だけ変更するため、カラム名を変数化しておく
                 string matchKey = (isMatchData) ? string.Empty : "Match";
 
-                // Order matters here. An empty BuIdList falls back to the manager filter only when
-                // MgrId is non-zero, and an empty list with MgrId 0 adds no organisation filter.
-                // One department uses equality, and several use an IN list.
-                if (beCondition.BuIdList.Count == 0 && beCondition.MgrId != 0)
-                {
-                    whereQuery.Append<int>("JD.MgrId", beCondition.MgrId);
-                }
-                else if(beCondition.BuIdList.Count == 1)
-                {
-                    whereQuery.Append<int>("JD." + matchKey + "BuId", beCondition.BuIdList[0]);
-                }
-                else if(beCondition.BuIdList.Count > 1)
-                {
-                    whereQuery.AppendCollection("JD."+ matchKey + "BuId",beCondition.BuIdList);
-                }
+                AppendBuOrMgrConditions(whereQuery, beCondition, "JD.MgrId", "JD." + matchKey + "BuId");
             }
 
             // ここから該当データに限る（伝票番号や相手科目等）の条件
@@ -425,6 +411,40 @@
                 }
             }
 
+            // Label, transaction type and state rules are shared with the match builder.
+            AppendLabelAndStateConditions(whereQuery, beCondition, "JD", "JR");
+        }
+
+        /// <summary>
+        /// Adds the organisation filter. The order of the checks matters: an empty BuIdList falls
+        /// back to the manager only when MgrId is non-zero, and an empty list with MgrId 0 adds
+        /// nothing. One department uses equality, and several use an IN list.
+        /// </summary>
+        private void AppendBuOrMgrConditions(WhereQueryBuilder whereQuery, BEGeneralLedgerIdListCondition beCondition, string mgrColumnName, string buColumnName)
+        {
+            if (beCondition.BuIdList.Count == 0 && beCondition.MgrId != 0)
+            {
+                whereQuery.Append<int>(mgrColumnName, beCondition.MgrId);
+            }
+            else if (beCondition.BuIdList.Count == 1)
+            {
+                whereQuery.Append<int>(buColumnName, beCondition.BuIdList[0]);
+            }
+            else if (beCondition.BuIdList.Count > 1)
+            {
+                whereQuery.AppendCollection(buColumnName, beCondition.BuIdList);
+            }
+        }
+
+        /// <summary>
+        /// Adds the label, transaction type and state filters, in that order.
+        /// </summary>
+        /// <param name="whereQuery">WHERE句文字列を作成するためのクラス</param>
+        /// <param name="beCondition">噛み合わせ候補取得時の検索条件</param>
+        /// <param name="dataAlias">Alias of JournalData in the query, without the dot</param>
+        /// <param name="remAlias">Alias of JournalRem in the query, without the dot</param>
+        private void AppendLabelAndStateConditions(WhereQueryBuilder whereQuery, BEGeneralLedgerIdListCondition beCondition, string dataAlias, string remAlias)
+        {
             // A null LabelSetting skips both label conditions. The ID condition is added only when
             // there are IDs or IncludeNoLabel is set.
             if (beCondition.LabelSetting != null)
@@ -438,18 +458,18 @@
                         List<int?> condList = new List<int?>();
                         condList.AddRange(beCondition.LabelSetting.IdList.Select(id => (int?)id));
                         condList.Add(null);
-                        whereQuery.AppendCollection("JR.LabelId", condList, true);
+                        whereQuery.AppendCollection(remAlias + ".LabelId", condList, true);
                     }
                     else
                     {
-                        whereQuery.AppendCollection("JR.LabelId", beCondition.LabelSetting.IdList, true);
+                        whereQuery.AppendCollection(remAlias + ".LabelId", beCondition.LabelSetting.IdList, true);
                     }
                 }
                 if (!string.IsNullOrEmpty(beCondition.LabelSetting.Text))
                 {
                     // Independent of the ID list: a label text condition can be combined with the
                     // label ID condition.
-                    whereQuery.AppendLike("JR.LabelString", beCondition.LabelSetting.Text, 30);
+                    whereQuery.AppendLike(remAlias + ".LabelString", beCondition.LabelSetting.Text, 30);
                 }
             }
 
@@ -466,9 +486,9 @@
             {
                 // The transaction-type filter needs both the flag and a non-empty list; either
                 // alone adds nothing.
-                whereQuery.AppendCollection("JR.InTranType", beCondition.InTranTypeList);
-            }
-            whereQuery.AppendCollection("JD.State", states);
+                whereQuery.AppendCollection(remAlias + ".InTranType", beCondition.InTranTypeList);
+            }
+            whereQuery.AppendCollection(dataAlias + ".State", states);
         }
 
         /// <summary>
@@ -574,18 +594,7 @@
             if (!notAddBuIdPart)
             {
                 // 部門条件を付与する
-                if (beCondition.BuIdList.Count == 0 && beCondition.MgrId != 0)
-                {
-                    whereQuery.Append<int>("JD1.MgrId", beCondition.MgrId);
-                }
-                else if (beCondition.BuIdList.Count == 1)
-                {
-                    whereQuery.Append<int>("JD1.MatchBuId", beCondition.BuIdList[0]);
-                }
-                else if (beCondition.BuIdList.Count > 1)
-                {
-                    whereQuery.AppendCollection("JD1.MatchBuId", beCondition.BuIdList);
-                }
+                AppendBuOrMgrConditions(whereQuery, beCondition, "JD1.MgrId", "JD1.MatchBuId");
             }
 
             // Unlike the main builder, the empty-summary condition applies only when UsedDetails
@@ -639,44 +648,8 @@
                 }
             }
 
-            // Same label logic as the main builder, on the JR1 alias.
-            if (beCondition.LabelSetting != null)
-            {
-                if (beCondition.LabelSetting.IdList.Count > 0 || beCondition.LabelSetting.IncludeNoLabel)
-                {
-                    if (beCondition.LabelSetting.IncludeNoLabel)
-                    {
-                        List<int?> condList = new List<int?>();
-                        condList.AddRange(beCondition.LabelSetting.IdList.Select(id => (int?)id));
-                        condList.Add(null);
-                        whereQuery.AppendCollection("JR1.LabelId", condList, true);
-                    }
-                    else
-                    {
-                        whereQuery.AppendCollection("JR1.LabelId", beCondition.LabelSetting.IdList, true);
-                    }
-                }
-                if (!string.IsNullOrEmpty(beCondition.LabelSetting.Text))
-                {
-                    whereQuery.AppendLike("JR1.LabelString", beCondition.LabelSetting.Text, 30);
-                }
-            }
-
-            // Same state rule: always Registered, plus Deleted when IsDelLine is set.
-            List<JournalState> states = new List<JournalState>();
-            states.Add(JournalState.Registered);
-            if (beCondition.IsDelLine)
-            {
-                states.Add(JournalState.Deleted);
-            }
-            // 区分で絞り込む
-            if (beCondition.IsInTranType && beCondition.InTranTypeList.Count > 0)
-            {
-                whereQuery.AppendCollection("JR1.InTranType", beCondition.InTranTypeList);
-            }
-            // The state condition on JD1.State is appended last, after the optional JR1.InTranType
-            // filter.
-            whereQuery.AppendCollection("JD1.State", states);
+            // Same label, transaction type and state rules as the main builder, on JD1 and JR1.
+            AppendLabelAndStateConditions(whereQuery, beCondition, "JD1", "JR1");
         }
         #endregion
     }
